The weight range of a formula row is only accepted when its upper bound is written with "≤", a sign that most keyboards have no key for. Someone who types "0<w<=10" is refused with a format error, although the meaning is clear. Please accept "<=", "≦" and the full-width "＜＝" as ways of writing "≤" for the end weight, both when a range is checked and when rows are saved. An accepted range should appear and be stored with "≤". Ranges that already contain "≤" must behave as they do today.

The range text carries both bounds of a formula row in the form "start<w≤end". Both validators take the trimmed text of txt_FM_EXPRESSION and split it at 'w'. ValidDateSave also walks the rows of dt_Formulas and reads FM_EXPRESSION again, and there the end weight is whatever follows '≤'. Nothing treats another spelling as the same sign, so "<=" is simply text without '≤'.

Take a stored row with "0<w<=10". In the row walk, revalue.Split('≤') gives a single element, so its Length is below 2 and the save stops with "重量范围输入格式错误". In the editor, the split at 'w' gives "0<" and "<=10", and the second part has no '≤' in it either. If the text becomes "0<w≤10" before either step, the editor split gives "0<" and "≤10", and the row walk reads begin 0 and end 10.

I could teach each parsing step to recognise several signs, but the editor parsing exists twice and the row walk has its own version, so the alternatives would have to be repeated in all three. Converting the text once, ahead of the existing parsing, leaves those rules alone. It also keeps the stored text in one form, which matters because the server or other readers of FM_EXPRESSION probably look for '≤'. NormalizeRange therefore does the conversion, and GetRangeText applies it to the editor.

The conversion must not disturb text that passes today. "0<=w≤10" is such a case in the row walk: the part before the first '<' is "0" and the part after '≤' is "10", so both bounds parse. Blindly replacing "<=" would turn it into "0≤w≤10", which has no '<' left, and the start weight would no longer parse. NormalizeRange therefore returns any text that already contains '≤' exactly as it came, so only text without that sign can change.

For text without '≤', the full-width '＜' and '＝' become their half-width forms first, so "0＜w＜＝10" and mixed widths such as "＜=" all end up as "0<w≤10". '≦' is replaced directly. "0<=w<=10" becomes "0≤w≤10" and is still refused in the row walk, because splitting at '<' returns the whole text and decimal.TryParse fails on it. I am content with that, since the start weight is meant to be exclusive. One small visible effect is that a text refused for lacking an upper bound sign may also have its full-width '＜' shown as '<'.

Accepting the text is only half of the work, because the original spelling could still reach storage. GetRangeText writes the converted text back to txt_FM_EXPRESSION when it differs, so a data binding, which the editor probably has, picks up "≤" rather than "<=". The row walk writes the converted text next to the two bounds. That walk only runs when the table has more than one row, so SaveFormulas also converts FM_EXPRESSION on the focused row. There it assigns the column only when the text really changes, so other rows keep their value untouched.

One thing still has to be checked on the running form: the order in which the editor's value reaches the row around SaveFormulas. Converting in both the editor and the row should make either order safe. GetStrName and BindFormulas, which the copy and selection code of this form calls, are unaffected.

Tests should pin down that "0<w<=10", "0<w≦10" and "0＜w＜＝10" all validate with start 0 and end 10 and are stored as "0<w≤10". They should also confirm that "0<w≤10" and "0<=w≤10" come through unchanged, and that "0<w10" is still refused. A two-row case with "0<w<=10" and "10<w<=25" should pass the continuity check and leave both rows with '≤', while "12<w<=25" as the second row should still fail, because 12 differs from 10.

@@ -3,7 +3,8 @@
  * BindFormulas loads these rows from the server into dt_Formulas and binds them to the grid
  * through curDataSource3. AddFormulasNewRow appends a row whose range starts at the current
  * highest end weight. ValidData, ValidDateSave and SaveFormulas check and store the range, typed
- * as "start<w≤end", and the formula text. The fields startWeight and endWeight are filled as a
+ * as "start<w≤end", and the formula text. "<=", "≦" and "＜＝" are accepted for "≤" and are
+ * rewritten to it. The fields startWeight and endWeight are filled as a
  * side effect of parsing in the two validators, and SaveFormulas copies them into the focused row,
  * so it relies on a validator having just run; GetStrName separately builds an unused copy name
  * against the entry result tables.
@@ -190,6 +191,34 @@
             }
             return maxWeight;
         }
+
+        /// <summary>
+        /// Returns the range text with "≤" in place of "&lt;=", "≦" or the full-width "＜＝", so
+        /// that only one sign is stored. Text that already contains "≤" is returned unchanged.
+        /// </summary>
+        private static string NormalizeRange(string range)
+        {
+            if (range.Contains("≤"))
+            {
+                return range;
+            }
+            // Full-width signs become half-width first, so mixed forms such as "＜=" match too.
+            return range.Replace('＜', '<').Replace('＝', '=').Replace("<=", "≤").Replace('≦', '≤');
+        }
+
+        /// <summary>
+        /// Reads the trimmed range text from the editor, first showing the normalized text there
+        /// if it differs from what was typed.
+        /// </summary>
+        private string GetRangeText()
+        {
+            string range = NormalizeRange(txt_FM_EXPRESSION.Text);
+            if (range != txt_FM_EXPRESSION.Text)
+            {
+                txt_FM_EXPRESSION.Text = range;
+            }
+            return range.Trim();
+        }
         /// <summary>
         /// 重量范围解析
         /// </summary>
@@ -206,7 +235,7 @@
 
             // Splitting on 'w' demands exactly one w: "0<w≤10" gives "0<" and "≤10", while a
             // missing or repeated w gives a different count and is rejected.
-            string[] arrResult = txt_FM_EXPRESSION.Text.Trim().Split('w');
+            string[] arrResult = GetRangeText().Split('w');
 
             string start = string.Empty;
             string end = string.Empty;
@@ -463,7 +492,7 @@
                     return false;
                 }
 
-                string[] arrResult = txt_FM_EXPRESSION.Text.Trim().Split('w');
+                string[] arrResult = GetRangeText().Split('w');
 
                 string start = string.Empty;
                 string end = string.Empty;
@@ -635,11 +664,12 @@
                         if (dr.RowState == DataRowState.Deleted)
                             continue;
 
-                        string revalue = dr["FM_EXPRESSION"].ToString();
+                        string revalue = NormalizeRange(dr["FM_EXPRESSION"].ToString());
                         decimal begin, end;
                         // Each stored expression is read like the editor text: begin is the text
                         // before the first '<' (full-width ＜ included) and end is the text after
-                        // the first '≤'. A missing ≤ or a non-numeric bound rejects the save.
+                        // the first '≤'. Text with no accepted form of ≤, or with a non-numeric
+                        // bound, rejects the save.
                         if (revalue.Split('≤').Length < 2 || !decimal.TryParse(revalue.Replace('＜', '<').Split('<')[0], out begin) || !decimal.TryParse(revalue.Split('≤')[1], out end))
                         {
                             XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -660,8 +690,9 @@
                             endweight = end;
                         }
 
-                        // Bounds are written back during the walk, so rows before a failing row
+                        // Text and bounds are written back during the walk, so rows before a failing row
                         // keep their updated values even when false is returned.
+                        dr["FM_EXPRESSION"] = revalue;
                         dr["FM_BEGINWEIGHT"] = begin;
                         dr["FM_ENDWEIGHT"] = end;
                     }
@@ -734,7 +765,7 @@
         /// <summary>
         /// Copies startWeight and endWeight, as last parsed by ValidData or ValidDateSave, into the
         /// focused formula row as text; without a fresh successful validation, it stores whatever
-        /// values an earlier parse left.
+        /// values an earlier parse left. The row's range text is stored with "≤" as its end sign.
         /// </summary>
         private void SaveFormulas()
         {
@@ -744,6 +775,13 @@
             {
                 dr["FM_BEGINWEIGHT"] = startWeight.ToString();
                 dr["FM_ENDWEIGHT"] = endWeight.ToString();
+
+                string expression = dr["FM_EXPRESSION"].ToString();
+                string range = NormalizeRange(expression);
+                if (range != expression)
+                {
+                    dr["FM_EXPRESSION"] = range;
+                }
             }
         }
 
